Every planned event row in the headquarters looks the same: the title and time are always white, the info and day always blue. The list showing the rows cannot make one event stand out, or let another recede, because the row offers no control over its look. Let the code that owns a row choose between the usual look, a stronger one and a weaker one, at any time. Rows nobody touches must look as they do today. Title and info must still fit one line after a switch, and switching back must not leave them shorter than before.

The row gets its look entirely in the constructor. The title label and the time cell are given the text scheme "smallWhiteFont", the info label and the day cell "smallBlueFont", and these choices are literals in object initializers. The four controls sit in fields without an access modifier, so they are private to the class, and none of the properties around Title and Info says anything about appearance. Whoever owns a row can fill it with text but cannot say that this event matters more than the next one.

I know that the PDA screen builds these rows with `new EventPanel(Name + ev.ObjectId)`, one name per event object. It probably puts several of them under each other, which is where identical looks hurt. That call passes only a name, so the constructor signature has to stay as it is, and a row built that way has to come out with the white top line and the blue bottom line it has now.

The obvious first idea is to let the owner swap the text scheme names. That runs into how Title and Info work. Both setters call `MeasuringUtils.ParseOneLineString` with the label's scheme name, the incoming value and the label's width, and store only the result in the label. The fit therefore belongs to the scheme that is active at that moment. If the scheme changes later, the text in the label is still cut for the previous one.

Refitting from the label's own text does not solve this. Once a long title has been cut, the label holds the short form and the row keeps the whole string nowhere. Fitting that short form again can only keep it or cut it further. If the two fonts differ in width, going to the wider one and back would leave the title permanently shorter. So the row has to remember what it was given, separately from what it shows, and I add a `title` and an `info` field for that.

For the choice itself I use a small enum, `EventEmphasis`, with Normal, Highlighted and Muted, and an `Emphasis` property on the row. A single boolean would cover highlighting only, and an event that is over or less urgent is just as natural a case. Normal is the first member, so the field's default value is already the present look and the constructor does not need to assign it.

I prefer this to exposing scheme names as strings. With two string properties every caller would have to know which schemes exist and which cell uses which one, and a typo would surface only at run time. It would also let a caller recolour the title and forget the time next to it. An emphasis level keeps the line as the unit: title and time always match, and so do info and day.

I also considered letting the row decide for itself by comparing its day number with the current day. That would need the row to learn what day it is, and to know that the number means a calendar day rather than a count of days left, which these lines do not settle. The owner has that knowledge, so the row only takes the verdict.

The two existing schemes are enough for three levels. White already serves the title line and blue the secondary line, so white reads as the primary font and blue as the secondary one. Highlighted puts both lines in the primary font, and Muted puts both in the secondary font. No new font resource is needed, and I name the two strings once as `PRIMARY_SCHEME` and `SECONDARY_SCHEME`, so the constructor and the switching code cannot drift apart.

Take a row with a title that fits and no emphasis chosen. Today its cells carry "smallWhiteFont" for title and time and "smallBlueFont" for info and day, and with the new lines the constructor yields exactly the same four values. Set `Emphasis` to Highlighted and all four become "smallWhiteFont"; set it to Muted and all four become "smallBlueFont". Back to Normal gives white, white, blue, blue again.

Now take a long title, say "Evening quiz show with surprise guests", which is too wide for its label. Under the present lines the label keeps only the cut form, and the rest of the string is lost to the row. Under the new lines the label shows the same cut form, while `title` holds the full string. Muting the row measures that full string in the blue scheme, and returning to Normal measures it in the white one, so with the label width unchanged the row ends on the text it started with.

Order matters inside the switch. `FitText` reads the scheme name from the label, so the schemes have to be assigned before the texts are fitted. I also set each cell's alignment again straight after its scheme, left for the text labels and centre for the right-hand cells. The constructor assigns them in that same order, and a scheme may carry an alignment of its own; repeating it is cheap and keeps the 45-pixel column centred either way.

A row may be given its emphasis before its title or info. In that state the remembered string is null, and I do not want to hand null to the measuring call merely because the look changes, so a text that was never set is skipped. When it is set afterwards, the setter measures with whatever scheme is active, so either order leads to the same display. Assigning the level the row already has returns early, since nothing would differ.

The getters of Title and Info keep returning what the label shows, shortened or not, because a caller may rely on that today. The one new subtlety is that the value read back can change after a switch of emphasis, if the two fonts measure differently, and I say so in the comments. The setters make the same measuring call with the same arguments as now and remember the value only once that call has succeeded, so a failure does not leave the row holding a string it never showed.

Tests should pin the default schemes of all four cells, the schemes for each level, and the return to Normal. The most valuable case is a title too long for its label: record Title, go through Muted and Highlighted back to Normal, and expect the recorded string. Another sets emphasis before and after the title and expects equal results, and one switches a row with no texts at all. What still has to be checked on screen is that the title label keeps its width when its scheme changes; the comment beside the time cell says it takes the remaining width, so it probably does.

@@ -3,8 +3,9 @@
  * it. The top line holds a title and a time, and the bottom line holds secondary info and a day
  * number. The row is fixed at 292 by 35, and the text area is sized from the icon, so the icon is
  * set to the small icon size before any child panel is built. Public properties forward to the
- * child controls; Title and Info are cut to fit one line of their label. DayPanel is a label that
- * turns a day number into formatted text.
+ * child controls; Title and Info are cut to fit one line of their label. Emphasis picks the fonts
+ * of both lines, and the full Title and Info are kept so they can be fitted again when the fonts
+ * change. DayPanel is a label that turns a day number into formatted text.
  */
 #region
 
@@ -16,6 +17,25 @@
 
 namespace Seltalia.Crazytv.MadGui
 {
+    /// <summary>
+    /// How strongly an event row stands out among the other rows
+    /// </summary>
+    public enum EventEmphasis
+    {
+        /// <summary>
+        /// Top line in the primary font, bottom line in the secondary font
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Both lines in the primary font
+        /// </summary>
+        Highlighted,
+        /// <summary>
+        /// Both lines in the secondary font
+        /// </summary>
+        Muted
+    }
+
     /// <summary>
     /// Small panel that displays planned event in the headquarters
     /// </summary>
@@ -28,11 +48,24 @@
         /// both right-hand values sit in the same 45-pixel column.
         /// </summary>
         private const int RIGHTTEXT_WIDTH = 45;
+        /// <summary>
+        /// Text scheme of the top line in a normal row, and of both lines in a highlighted one.
+        /// </summary>
+        private const string PRIMARY_SCHEME = "smallWhiteFont";
+        /// <summary>
+        /// Text scheme of the bottom line in a normal row, and of both lines in a muted one.
+        /// </summary>
+        private const string SECONDARY_SCHEME = "smallBlueFont";
 
         Label mainText;
         TimePanel timePanel;
         Label secondaryText;
         DayPanel dayPanel;
+
+        // Texts as they were set, before being cut to the label; null until set.
+        string title;
+        string info;
+        EventEmphasis emphasis;
 
         public EventPanel(string name) : base(name)
         {
@@ -56,7 +89,7 @@
             mainText = new Label(name + "_TopMainText")
                              {
                                  Dock = DockStyle.Left,
-                                 TextSchemeName = "smallWhiteFont",
+                                 TextSchemeName = PRIMARY_SCHEME,
                                  TextElement = {Alignment = TextAlignment.Left}
                              };
             // Docked right at 45 pixels, so the left-docked title label gets the remaining width,
@@ -64,7 +97,7 @@
             timePanel = new TimePanel(name + "_TimePanel", string.Empty, new Size(RIGHTTEXT_WIDTH, 0))
                              {
                                  Dock = DockStyle.Right,
-                                 TextSchemeName = "smallWhiteFont",
+                                 TextSchemeName = PRIMARY_SCHEME,
                                  TextElement = {Alignment = TextAlignment.Center}
                              };
 
@@ -82,14 +115,14 @@
             secondaryText = new Label(name + "_SecondaryText")
             {
                 Dock = DockStyle.Left,
-                TextSchemeName = "smallBlueFont",
+                TextSchemeName = SECONDARY_SCHEME,
                 TextElement = { Alignment = TextAlignment.Left }
             };
             dayPanel = new DayPanel(name + "_BottomSecondaryText")
             {
                 Size = new Size(RIGHTTEXT_WIDTH, 0),
                 Dock = DockStyle.Right,
-                TextSchemeName = "smallBlueFont",
+                TextSchemeName = SECONDARY_SCHEME,
                 TextElement = { Alignment = TextAlignment.Center }
             };
 
@@ -115,6 +148,22 @@
         {
             get { return timePanel.Time; }
             set { timePanel.Time = value; }
+        }
+
+        /// <summary>
+        /// How strongly the row stands out. Can be changed at any time; Title and Info are then
+        /// fitted again from the full texts, so their getters may return a different cut.
+        /// </summary>
+        public EventEmphasis Emphasis
+        {
+            get { return emphasis; }
+            set
+            {
+                if (emphasis == value)
+                    return;
+                emphasis = value;
+                ApplyEmphasis();
+            }
         }
 
         public string Title
@@ -123,16 +172,51 @@
             // The value is measured in the label's own text scheme against the label's width and
             // cut to one line, so the getter can return a shortened string instead of the value
             // that was set.
-            set { mainText.Text = MeasuringUtils.ParseOneLineString(mainText.TextSchemeName, value, mainText.Width); }
+            set
+            {
+                FitText(mainText, value);
+                title = value;
+            }
         }
 
         public string Info
         {
             get { return secondaryText.Text; }
-            set {
-                // Same one-line fitting as Title, measured with the secondary label's blue font
-                // scheme and that label's width.
-                secondaryText.Text = MeasuringUtils.ParseOneLineString(secondaryText.TextSchemeName, value, secondaryText.Width); }
+            // Same one-line fitting as Title, measured with the secondary label's current font
+            // scheme and that label's width.
+            set
+            {
+                FitText(secondaryText, value);
+                info = value;
+            }
+        }
+
+        private void ApplyEmphasis()
+        {
+            string topScheme = emphasis == EventEmphasis.Muted ? SECONDARY_SCHEME : PRIMARY_SCHEME;
+            string bottomScheme = emphasis == EventEmphasis.Highlighted ? PRIMARY_SCHEME : SECONDARY_SCHEME;
+
+            // Alignment is set again after each scheme, in the same order as in the constructor,
+            // in case a scheme brings its own alignment.
+            mainText.TextSchemeName = topScheme;
+            mainText.TextElement.Alignment = TextAlignment.Left;
+            timePanel.TextSchemeName = topScheme;
+            timePanel.TextElement.Alignment = TextAlignment.Center;
+            secondaryText.TextSchemeName = bottomScheme;
+            secondaryText.TextElement.Alignment = TextAlignment.Left;
+            dayPanel.TextSchemeName = bottomScheme;
+            dayPanel.TextElement.Alignment = TextAlignment.Center;
+
+            // The labels hold text cut for the previous fonts, so start from the full texts.
+            if (title != null)
+                FitText(mainText, title);
+            if (info != null)
+                FitText(secondaryText, info);
+        }
+
+        private static void FitText(Label label, string text)
+        {
+            label.Text = MeasuringUtils.ParseOneLineString(label.TextSchemeName, text, label.Width);
         }
     }
 
